The internal metadata store can load one object by guid, but ShallowLoad on the same store only throws NotImplementedException. Code that asks any store for a shallow object therefore breaks as soon as this one is behind it. ShallowLoad should return the object registered for that guid, reject an empty guid with the same ArgumentException as the by-guid Load, and leave Load's own results unchanged.

ShallowLoad<T> has a body that does nothing but throw NotImplementedException, whatever guid it receives. The by-guid Load<T> already does all the work a shallow load needs: it refuses Guid.Empty, finds the IMetadataSource for T and casts what the source returns to T. The store is bound as the Internal metadata store type, so code written against the general store contract probably reaches it without knowing which store it has, and a shallow request then fails for no good reason.

A shallow load normally exists to spare a store the cost of fetching children. Here the only single-object read in play is dataSource.Load(guid), which offers no lighter variant, so the honest answer is the object exactly as the source supplies it. It may carry more than a caller of a shallow load strictly asked for, and the comment on the method should say so. Trimming children off would be wrong: the source may hand out an instance it keeps, and stripping that would damage it for everyone else.

The simplest route would be for ShallowLoad to call Load, but Load takes an EMetadataItem that ShallowLoad does not have, and I would have to invent a value for it. Load never reads that argument, so the natural direction is the reverse: the body that needs only a guid lives in ShallowLoad, and Load forwards to it. That keeps one copy of the guard and the cast, and a comment on Load can state that catalogItem plays no part. Copying the body into both methods would work too, but the two could then drift apart.

Take a guid such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that the source for T knows. Today Load returns the object and ShallowLoad throws NotImplementedException; afterwards both return what the source gives for it. With Guid.Empty, Load throws ArgumentException with the text "guid" and ShallowLoad again throws NotImplementedException; afterwards both throw that ArgumentException, still before any source is looked up. An object that is not a T still fails the cast with InvalidCastException, now through either method. For a guid the source does not know, the outcome remains the source's own decision, and I add no null check, because that would alter Load as well.

Tests should pin down that ShallowLoad returns the same object as Load when the source returns a fixed instance, that Guid.Empty gives ArgumentException from both, and that a wrongly typed object gives InvalidCastException from both. It is also worth asserting that Load gives the same result for two different catalogItem values. The existing tests build the store over an initializer with a fresh SourceMap, so the success cases need a source registered there first. I still have to check that no test expects NotImplementedException from ShallowLoad, since that expectation would no longer hold.

@@ -48,7 +48,47 @@
             return metadataList;
         }
 
+        /// <summary>
+        /// Loads one object by guid. The source is picked from T alone, so catalogItem plays no
+        /// part, and the result is the same as that of ShallowLoad.
+        /// </summary>
         public T Load<T>(Guid guid, EMetadataItem catalogItem) where T : IMetadataObject
+        {
+            return ShallowLoad<T>(guid);
+        }
+
+        public List<T> LoadByParentId<T>(Guid? parentId) where T : IMetadataObject
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// This store keeps no partial rows, so a full load is the plain load.
+        /// </summary>
+        public List<T> LoadFull<T>(EMetadataItem catalogItem) where T : IMetadataObject
+        {
+            return Load<T>(catalogItem);
+        }
+
+        /// <summary>
+        /// Returns exactly what Load returns for the same T, so full-merge and plain loads give the
+        /// same list here.
+        /// </summary>
+        public List<T> LoadFullMerge<T>(EMetadataItem catalogItem) where T : IMetadataObject
+        {
+            return Load<T>(catalogItem);
+        }
+
+        public List<T> LoadByParentIdFull<T>(Guid? parentId) where T : IMetadataObject
+        {
+            return LoadByParentId<T>(parentId);
+        }
+
+        /// <summary>
+        /// Sources have no lighter form of a single object, so a shallow load returns the object
+        /// just as the source supplies it, including any children it already carries.
+        /// </summary>
+        public T ShallowLoad<T>(Guid guid) where T : IMetadataObject
         {
             // Guid.Empty is refused up front with ArgumentException, before any instance of T is
             // created or any source is looked up.
@@ -61,39 +101,6 @@
             // The cast throws InvalidCastException if the source hands back an object that is not
             // a T.
             return (T)dataSource.Load(guid);
-
-        }
-
-        public List<T> LoadByParentId<T>(Guid? parentId) where T : IMetadataObject
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// This store keeps no partial rows, so a full load is the plain load.
-        /// </summary>
-        public List<T> LoadFull<T>(EMetadataItem catalogItem) where T : IMetadataObject
-        {
-            return Load<T>(catalogItem);
-        }
-
-        /// <summary>
-        /// Returns exactly what Load returns for the same T, so full-merge and plain loads give the
-        /// same list here.
-        /// </summary>
-        public List<T> LoadFullMerge<T>(EMetadataItem catalogItem) where T : IMetadataObject
-        {
-            return Load<T>(catalogItem);
-        }
-
-        public List<T> LoadByParentIdFull<T>(Guid? parentId) where T : IMetadataObject
-        {
-            return LoadByParentId<T>(parentId);
-        }
-
-        public T ShallowLoad<T>(Guid guid) where T : IMetadataObject
-        {
-            throw new NotImplementedException();
         }
 
         public void Save<T>(T obj) where T : IMetadataObject
